Every emote asset carries its own uninterruptible duration, interruption time, relevancy delay and duration, and shared and individual cooldowns. Emotes meant to feel alike need the same numbers typed into each one, and retuning them means finding every copy.

Let a designer point an emote at another emote and take its timings from there, choosing separately whether interruption, relevancy and cooldown values are shared. Code that already reads those timings should get the shared values without changing. Emotes that point at nothing must behave exactly as now, and setting a timing must never alter the other emote.

Today each of the six timing properties is a plain pass-through: RelevancyValidation returns m_relevancyValidation, SharedCooldown returns m_sharedCooldown, and so on. Nothing in those getters can look beyond the asset itself, so two emotes that should share a rhythm only do so because someone typed the same numbers twice. The first retune that misses one of them breaks the match, and nothing in the asset records that the two were supposed to agree.

The getters are the right place to solve it. GDEmoteInstance reads the timings through them: IsCoolingDown compares its timer with Entry.SharedCooldown or Entry.IndividualCooldown, the relevancy window is built from Entry.RelevancyValidation and Entry.RelevancyDuration, and the interruption checks use Entry.UninterruptibleDuration and Entry.InterruptionTime. If the property resolves where the number comes from, the runtime needs no change and the feature works as soon as a designer fills in the asset.

I considered a separate timing asset type that emotes would reference. It would be cleaner on paper, but it means a new file, a new asset category and a migration for existing emotes. Pointing at another GDEmote needs none of that, and it matches how designers are likely to think: this taunt is timed like that taunt. A reference emote kept purely for its timings is still possible under this scheme.

All or nothing would be too coarse. Two emotes may well need the same cooldowns while one of them has to wait longer before becoming relevant. The six values fall into three natural pairs: uninterruptible duration with interruption time, validation with relevancy duration, and shared with individual cooldown. A flags enum, TimingGroup, covers these, and the EnumFlags attribute already sits on m_behaviour, so the inspector presentation follows an existing pattern. Going down to single values would give six switches, and splitting a pair such as validation and duration rarely makes sense.

The default matters. If m_borrowedTimings started at None, a designer would assign a source and see nothing happen until noticing the second field. I start it with all three groups selected, so assigning the source is enough and unticking a group is the refinement. This is harmless for existing assets because m_timingSource starts as null, and the resolution requires both a source and a selected group. An asset saved before the field exists should keep the initialiser value, or at worst read None; with no source either one gives its own numbers.

Take an emote with its own validation 0 and duration 2, requested at time 10. Its window currently runs from 10 to 12, whatever any other emote says. Point it at an emote whose own values are 1 and 4 with the relevancy group selected, and RelevancyValidation returns 1 and RelevancyDuration returns 4, so the window runs from 11 to 15. Deselect the group and it is back to 10 to 12, even though the source is still assigned.

Cooldowns behave the same way. With an individual cooldown of 0 and a timer at 3, the comparison is 3 < 0, so the emote is ready. If it borrows from an emote whose individual cooldown is 5, the comparison becomes 3 < 5 and it is still cooling down. Only the limit is borrowed: the timer belongs to the instance, so playing one emote does not put the other on cooldown. That deserves to be clear, because sharing a number and sharing a cooldown are easy to confuse.

Chains are the main edge case. If A borrows from B and B borrows from A, a getter that called the other emote's property would recurse until the stack gives out. I have GetTimingOwner return an emote and let each property read that emote's private field directly. That is exactly one step, so a cycle cannot loop: A gets B's own fields and B gets A's. An emote that names itself simply gets its own fields back. The cost is that A does not see values B borrows from C, which I accept and state in the comment on the field, since a single visible hop is also easier to reason about in the inspector.

The setters need a decision too. Writing through to the source would let code tuning one emote silently retime every emote that shares with it, and would modify somebody else's asset. So they keep writing the emote's own field. The consequence is that while a group is borrowed, a value set on it is stored but not returned until the borrowing stops. For an emote with no source, a set followed by a get gives back the same value, as it does now.

I also expose the source and the selected groups as TimingSource and BorrowedTimings, with getters and setters in the style of the neighbouring properties, so tools that already set timings from code can set these as well. MaxDistanceIfLocal stays out of it: it is a distance, not a timing, and belongs to none of the three pairs.

One assumption still has to be checked in the editor. GDEmote is probably a Unity object, since GDActionEmote holds one in a field, and then m_timingSource is stored as a reference and the comparison with null also covers a deleted source, which falls back to the emote's own values. The nested enum should also be confirmed to draw properly under EnumFlags.

A test should pin down four things. With no source, all six properties return the emote's own values whatever groups are selected. With a source and one group selected, only that pair comes from the source. Two emotes naming each other return each other's own numbers and terminate. Setting a borrowed timing leaves the source's value alone, and the stored value appears again once TimingSource is cleared.

@@ -5,6 +5,8 @@
  * ComputeSoundDescription, ActivationConditions gate IsRelevant, and EmoteActions run on Play. The
  * duration and cooldown values drive the interruption, relevancy and cooldown checks, compared
  * against GameTime.Time offsets or against time accumulated from frame deltas.
+ * Those durations and cooldowns can be borrowed, group by group, from the emote named in
+ * m_timingSource; the timing properties then return that emote's own values.
  */
 using Engine;
 using Engine.Audio;
@@ -21,6 +23,23 @@
 		public const string ASSET_PREFIX = "GDEmote";
 		#endregion Constants
 
+		#region Types
+		/// <summary>
+		/// Groups of timing values that an emote can borrow from its timing source.
+		/// </summary>
+		[System.Flags]
+		public enum TimingGroup
+		{
+			None = 0,
+			/// <summary>Uninterruptible duration and interruption time.</summary>
+			Interruption = 1 << 0,
+			/// <summary>Relevancy validation and relevancy duration.</summary>
+			Relevancy = 1 << 1,
+			/// <summary>Shared and individual cooldowns.</summary>
+			Cooldowns = 1 << 2
+		}
+		#endregion Types
+
 		//loc tag, sound...
 		#region Variables
 		[SerializeField]
@@ -41,6 +60,19 @@
 		private EmoteBespokeBehaviour m_bespokeBehaviour = EmoteBespokeBehaviour.Reference;
 		[SerializeField, EnumFlags]
 		private EmoteBehaviour m_behaviour = EmoteBehaviour.None;
+		/// <summary>
+		/// Optional emote that supplies the timing groups selected in m_borrowedTimings. Its own
+		/// fields are used, never values it borrows itself. Left empty, this emote uses its own
+		/// timings.
+		/// </summary>
+		[SerializeField]
+		private GDEmote m_timingSource = null;
+		/// <summary>
+		/// Groups taken from m_timingSource. The fields below that belong to a borrowed group are
+		/// ignored while a source is set.
+		/// </summary>
+		[SerializeField, EnumFlags]
+		private TimingGroup m_borrowedTimings = TimingGroup.Interruption | TimingGroup.Relevancy | TimingGroup.Cooldowns;
 		/// <summary>
 		/// Time after Play during which CanBeInterrupted stays false, even when the behaviour
 		/// carries the CanBeInterrupted flag.
@@ -91,6 +123,22 @@
 		public string ChatLocTag { get { return m_chatLocTag; } }
 		public Sprite MiniMapIcon { get { return m_miniMapSprite; } }
 
+		/// <summary>
+		/// While a timing group is borrowed, its properties return the source's values. Their
+		/// setters still write to this emote only, so a value set meanwhile shows up once the
+		/// group is no longer borrowed.
+		/// </summary>
+		public GDEmote TimingSource
+		{
+			get { return m_timingSource; }
+			set { m_timingSource = value; }
+		}
+		public TimingGroup BorrowedTimings
+		{
+			get { return m_borrowedTimings; }
+			set { m_borrowedTimings = value; }
+		}
+
 		public EmoteBespokeBehaviour BespokeBehaviour 
 		{ 
 			get { return m_bespokeBehaviour; }
@@ -103,33 +151,33 @@
 		}
 		public float RelevancyValidation 
 		{ 
-			get { return m_relevancyValidation; }
+			get { return GetTimingOwner(TimingGroup.Relevancy).m_relevancyValidation; }
 			set { m_relevancyValidation = value; }
 		}
 		public float RelevancyDuration 
 		{ 
-			get { return m_relevancyDuration; }
+			get { return GetTimingOwner(TimingGroup.Relevancy).m_relevancyDuration; }
 			set { m_relevancyDuration = value; }
 		}
 		public float UninterruptibleDuration 
 		{ 
-			get { return m_uninterruptibleDuration; }
+			get { return GetTimingOwner(TimingGroup.Interruption).m_uninterruptibleDuration; }
 			set { m_uninterruptibleDuration = value; }
 		}
 		public float InterruptionTime 
 		{ 
-			get { return m_interruptionTime; }
+			get { return GetTimingOwner(TimingGroup.Interruption).m_interruptionTime; }
 			set { m_interruptionTime = value; } 
 		}
 
 		public float SharedCooldown 
 		{ 
-			get { return m_sharedCooldown; }
+			get { return GetTimingOwner(TimingGroup.Cooldowns).m_sharedCooldown; }
 			set { m_sharedCooldown = value; }
 		}
 		public float IndividualCooldown 
 		{ 
-			get { return m_individualCooldown; }
+			get { return GetTimingOwner(TimingGroup.Cooldowns).m_individualCooldown; }
 			set { m_individualCooldown = value; }
 		}
 		public float MaxDistanceIfLocal
@@ -139,5 +187,20 @@
 		}
 		public SoundEventId SoundEventID { get { return m_soundId; } }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the emote whose own fields hold the given timing group. Only one step is
+		/// followed, so emotes that name each other as source cannot loop.
+		/// </summary>
+		private GDEmote GetTimingOwner(TimingGroup group)
+		{
+			if (m_timingSource != null && (m_borrowedTimings & group) != 0)
+			{
+				return m_timingSource;
+			}
+			return this;
+		}
+		#endregion Methods
 	}
 }
